The command handler in the host repeats the same plumbing in several cases. Three commands fetch a component from an object that may not have been found, each with its own inline null check. The "down"/"up" and "swipe" commands each move the pointer and build the pointer event by hand. The swipe direction is picked through a long nested conditional that wraps across two lines. Tidy this so each command reads as what it does. Every command, every reply text, every pointer position and every event delivered must stay exactly as it is today.

Do is one switch in which most cases parse their words, find what they act on, drive the input and then let the shared frame run. Several cases do the same small jobs in slightly different spellings. The "click" and "slide" cases each write `go ? go.GetComponent<...>() : null`, and "send" does the same for the second object's Collider. The pointer work is spread over two places. "down"/"up" sets Input.mousePosition once and then builds a fresh PointerEventData from it for each handler. "swipe" assigns Input.mousePosition inside a declaration, builds one event from a local, and builds the release event from an assignment expression nested inside an object initializer. That last line is the hardest in the method to read.

The direction offset is the other awkward spot. It is a four-way nested conditional that wraps onto a second line, and the right-hand case is only the final fallback. It works, but nobody can check at a glance that up maps to (0, 100), down to (0, -100), left to (-100, 0) and right to (100, 0).

My plan is three small static helpers placed next to Number and OneLine.

The first is a generic component lookup that returns the component when the object exists and null otherwise. It keeps the same implicit truth test on the GameObject that the current ternaries use. "click" and "slide" still compare the result with null and return their unchanged "no active button"/"no active slider" texts. "send" passes the lookup of `other` straight to SendMessage, so an unnamed second object still sends null and a named one still sends its Collider. I constrain the type parameter to class only, because that is all returning null needs. GetComponents already takes an interface type, so GetComponent is probably unconstrained too, but that still has to be checked when it compiles.

The second helper moves the pointer to a position and returns a new event whose position is read back from Input.mousePosition, just as the current "down"/"up" loop reads it. I give it a Vector3 parameter so that transform positions pass in whole. Input.mousePosition therefore still receives the full transform position, z included, and is not squeezed through a Vector2 first.

The third helper maps a direction to its offset with a plain switch statement. A switch expression would be shorter, but it would need a newer language version than anything the file visibly relies on. The default branch returns (100, 0), which keeps the fallback of the old ternary for right and for anything else.

In "down"/"up" I read the object's position once before the loop, then call the pointer helper per handler, so each handler still gets its own fresh event. This sets Input.mousePosition on every iteration rather than once. It is the same value each time, so nothing changes unless a handler itself rewrote the mouse position, which it would have no reason to do. The comment about moving the pointer before each handler becomes literally true, and I fold the comment about matching interfaces into it. I also compute once whether the command is a press, and test the release with its negation. The case only admits "down" and "up", so `!isDown` is equivalent to the old `words[0] == "up"`.

One C# detail matters here: locals declared in different switch sections share the scope of the switch block. So the new locals need distinct names, such as `isDown` and `at` in one section and `pressAt` in the swipe section. The existing `start` stays in swipe only. The pattern variables d and u stay inside the foreach body.

For "swipe" the order matters. Today `start` is taken from the detector's position in the same statement that sets the mouse position to it, before OnPointerDown runs. The new code builds the press event through the helper, takes `start` from that event's position before calling OnPointerDown, and then releases at `start + Offset(dir)`. Take a detector at (800, 400) and "swipe left". The old lines set the mouse to the detector position, press at (800, 400), set the mouse to (700, 400) and release there. The new lines produce the same press at (800, 400) and the same release at (700, 400), and leave Input.mousePosition at (700, 400) afterwards just as before. With "swipe up" both versions release at (800, 500), matching the comment, which stays true. The checks for an unknown direction and a missing detector are untouched and come first, so their replies do not move.

Nothing outside Do's internals changes. Start, Do and their return texts are what the tests rely on: "no active button StartButton" and "no active pointer handler BlockArea" come from lines I do not alter. The frame counting is also untouched, since every refactored case still breaks out into the single Engine.Frame. The existing scene tests that replay command lists expecting empty output should keep passing unchanged. Worth pinning down as well is a test that swipes in each of the four directions and checks the detector's result, plus a "send" with and without a second object, since those are the paths whose expressions are rewritten.

@@ -39,7 +39,7 @@
 		switch (words[0])
 		{
 			case "click":
-				var button = go ? go.GetComponent<Button>() : null;
+				var button = ComponentOf<Button>(go);
 				if (button == null) return "no active button " + arg;
 				button.onClick.Invoke();
 				break;
@@ -47,16 +47,16 @@
 			case "up":
 				var handlers = go ? go.GetComponents<IEventSystemHandler>() : new IEventSystemHandler[0];
 				if (handlers.Length == 0) return "no active pointer handler " + arg;
-				// The pointer is moved to the object's position before each handler gets its
-				// event.
-				Input.mousePosition = go.transform.position;
+				var isDown = words[0] == "down";
+				var at = go.transform.position;
 				foreach (var h in handlers)
 				{
-					var data = new PointerEventData { position = Input.mousePosition };
-					// A component implementing both interfaces gets only the call matching the
-					// command word.
-					if (words[0] == "down" && h is IPointerDownHandler d) d.OnPointerDown(data);
-					if (words[0] == "up" && h is IPointerUpHandler u) u.OnPointerUp(data);
+					// The pointer is moved to the object's position before each handler gets its
+					// event; a component implementing both interfaces gets only the call matching
+					// the command word.
+					var data = PointerAt(at);
+					if (isDown && h is IPointerDownHandler d) d.OnPointerDown(data);
+					if (!isDown && h is IPointerUpHandler u) u.OnPointerUp(data);
 				}
 				break;
 			case "swipe":
@@ -67,14 +67,13 @@
 				if (detector == null) return "no active SwipeDetector";
 				// Presses at the detector and releases 100 units away. E.g. a detector at (800,
 				// 400) with "swipe up" releases at (800, 500).
-				Vector2 start = Input.mousePosition = detector.transform.position;
-				var offset = dir == SwipeDetector.SwipeDirection.up ? new Vector2(0, 100) : dir == SwipeDetector.SwipeDirection.down ? new Vector2(0, -100)
-					: dir == SwipeDetector.SwipeDirection.left ? new Vector2(-100, 0) : new Vector2(100, 0);
-				detector.OnPointerDown(new PointerEventData { position = start });
-				detector.OnPointerUp(new PointerEventData { position = Input.mousePosition = start + offset });
+				var pressAt = PointerAt(detector.transform.position);
+				Vector2 start = pressAt.position;
+				detector.OnPointerDown(pressAt);
+				detector.OnPointerUp(PointerAt(start + Offset(dir)));
 				break;
 			case "slide":
-				var slider = go ? go.GetComponent<Slider>() : null;
+				var slider = ComponentOf<Slider>(go);
 				if (slider == null || words.Length < 3) return "no active slider " + arg;
 				// Parses with the invariant culture, so "0.5" works and "0,5" does not.
 				if (!Number(words[2], out var value))
@@ -101,7 +100,7 @@
 				if (words.Length > 3 && !other) return "no active object " + words[3];
 				// Passes the second object's Collider, or null when none is named, e.g. "send Ring
 				// OnTriggerEnter CutPlayer".
-				go.SendMessage(words[2], other ? other.GetComponent<Collider>() : null);
+				go.SendMessage(words[2], ComponentOf<Collider>(other));
 				break;
 			case "show":
 				// Lists every text and then every slider value, e.g. "PlayerHP: 1.00", and runs no
@@ -120,6 +119,31 @@
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// The component on an object that GameObject.Find returned, or null when it found nothing.
+	static T ComponentOf<T>(GameObject go) where T : class
+	{
+		return go ? go.GetComponent<T>() : null;
+	}
+
+	// Moves the pointer to the position and returns a new event that carries it.
+	static PointerEventData PointerAt(Vector3 position)
+	{
+		Input.mousePosition = position;
+		return new PointerEventData { position = Input.mousePosition };
+	}
+
+	// Where a swipe is released relative to where it was pressed: 100 units in its direction.
+	static Vector2 Offset(SwipeDetector.SwipeDirection dir)
+	{
+		switch (dir)
+		{
+			case SwipeDetector.SwipeDirection.up: return new Vector2(0, 100);
+			case SwipeDetector.SwipeDirection.down: return new Vector2(0, -100);
+			case SwipeDetector.SwipeDirection.left: return new Vector2(-100, 0);
+			default: return new Vector2(100, 0);
+		}
 	}
 
 	static string OneLine(string text)
